Loading the keyboard shortcuts costs more than it should. Every one of the twenty-five settings builds its own KeysConverter and sends each entry through it, even when the entry is a plain combination like "Ctrl+Shift+C" or "F1". That work happens on the first keystroke the form handles, and again on every reload of the shortcuts. Plain combinations should be read cheaply. The converter should only be involved for entries that really need it. Every setting must still produce exactly the same key sets as today, and bad entries must still be logged the same way.

Today Parse creates a new KeysConverter at the top of every call, as long as the setting is not blank. It then sends every comma-separated entry through ConvertFromString. LoadFromSettings calls Parse twenty-five times, once per property. The static constructor calls LoadFromSettings before any property is first read. The first reader is probably MainForm's key handling, which tests ShowPropertiesKeys, CycleViewKeys and the rest against keyData. So the first key press the form processes probably pays for all twenty-five converters. MainForm also calls LoadFromSettings directly, so a reload pays the same again.

KeysConverter is a heavyweight way to read something as simple as "F1". It is a TypeConverter that is culture-aware and resolves names through its own table of display names before it falls back to enum parsing. That table is probably built per instance, so a fresh converter per setting rebuilds it each time. Almost every entry in practice is a short run of modifier and key names joined by '+'. Those can be read directly.

The plan is a quick reader that Parse tries first, with KeysConverter kept as the fallback. The converter becomes a nullable local that is created with ??= only when an entry fails the quick reader. A setting made only of plain names then never constructs one.

The quick reader must never give a different answer from the converter. So it accepts only a narrow, clearly safe subset and returns false for everything else. It splits the entry on '+'. Each part must start with a letter and contain only letters and digits. The part must then be either the literal "Ctrl" or an exact, case-sensitive name of a Keys member, read through Enum.TryParse with ignoreCase false.

I considered a case-insensitive lookup, and trimming spaces around '+'. I rejected both. If the converter rejects "ctrl+shift+c" or "Ctrl + C" today, accepting them would turn a logged failure into a working shortcut. Sending them down the old path keeps whatever happens today, whatever the converter actually does with them.

Digits need care. The converter reads "1" as the D1 key. Enum.TryParse on "1" would give the numeric value 1 instead, which is LButton. The letter-first rule sends "Ctrl+1" to the converter, so it keeps its D1 meaning. The alphanumeric rule also sends these to the converter: empty parts from "Ctrl++", anything with embedded spaces, signs, and names like "Del" or "PgDn" that are not Keys member names.

The converter's own table maps some names that are also enum names, such as "Enter", "Back", "Alt" and "Shift". As far as I know it maps them to the same values the enum gives: Enter equals Return, and Alt and Shift are the modifier flags. So reading them through the enum agrees. "Ctrl" is not an enum name, but it is the spelling the class documentation shows, and the converter probably maps it to Keys.Control. That is why the quick reader handles "Ctrl" by name. One thing still has to be checked: whether a non-English UI culture changes how the converter reads "Ctrl" or any English enum name. If it does, the quick reader would be slightly more lenient than before in that culture.

Combinations of two key codes, such as "A+B", also go to the converter and are not decided by the quick reader. The reader tracks whether it has already seen a part whose Keys.KeyCode bits are nonzero, and returns false on the second such part. The converter probably throws for such an entry, and the catch then logs it exactly as it does now. Modifiers such as Keys.Control, Keys.Shift and Keys.Alt have zero KeyCode bits, so any number of them combine with a single key code through |=.

Here is an example. Take "Ctrl+Shift+C". Today a KeysConverter is built and ConvertFromString returns Keys.Control | Keys.Shift | Keys.C, which goes into the set. With the new lines, "Ctrl" gives Keys.Control, "Shift" gives Keys.Shift and "C" gives Keys.C. That is one key code, so the result is the same Keys.Control | Keys.Shift | Keys.C, and no converter is ever created for that setting.

A second example is "Alt+Del, F1". The comma split and trim still give "Alt+Del" and "F1". "Del" is not a Keys member name, so the quick reader returns false. The converter is created at that point and produces what it produces today, probably Keys.Alt | Keys.Delete. "F1" is then read directly as Keys.F1, and the set holds the same two members as before.

Error handling stays where it is. The quick reader never throws: it uses TryParse and returns false. Any exception inside the try still comes only from ConvertFromString, and the catch writes the same "[Shortcuts] Could not parse key" message and moves on to the next entry. Blank settings still return an empty set before anything is built. A combination listed twice still lands once in the HashSet.

The property types, names and LoadFromSettings stay as they are, so every caller that tests Contains(keyData) behaves identically. Two comments now describe the parsing as going straight through KeysConverter. These are the file header and the comment that says KeysConverter throws inside the try. I will reword each of them to describe the quick path and the fallback, and I will document the new helpers.

A test should run a table of entries through both the quick path and a plain KeysConverter and assert equal results. The table should include "Ctrl+Shift+C", "F1", "Enter", "Alt+Delete", "Shift+Delete" and "None". A second check should confirm that the quick reader returns false for "Ctrl+1", "ctrl+c", "Ctrl + C", "Ctrl++", "Del" and "A+B". That pins down the rule that anything outside the narrow subset keeps its old treatment.

@@ -3,8 +3,10 @@
  * looked up in. The static constructor runs LoadFromSettings before any property is first read, so
  * the sets are filled from the start; calling LoadFromSettings again after the settings change
  * parses every setting anew. Each property is filled by Parse, which splits its setting on commas
- * and converts each piece with KeysConverter. A setting that is blank or holds no valid entry
- * gives an empty set, so that action simply has no shortcut.
+ * and reads each piece itself when it is made only of "Ctrl" and exact Keys member names; any
+ * other piece is handed to KeysConverter, which is built only when such a piece turns up. A
+ * setting that is blank or holds no valid entry gives an empty set, so that action simply has no
+ * shortcut.
  */
 namespace IV_Play
 {
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// Re-reads every key set from the current settings.
+        /// Re-reads every key set from the current settings. Settings written with plain key names
+        /// are read without creating a KeysConverter, which keeps the first key press and every
+        /// reload cheap.
         /// </summary>
         public static void LoadFromSettings()
         {
@@ -89,7 +93,8 @@
         }
 
         /// <summary>
-        /// Parses a comma-separated list of key combinations. An entry that does not parse is
+        /// Parses a comma-separated list of key combinations. Entries TryParseCombo accepts are
+        /// read directly; the rest go through KeysConverter. An entry that does not parse is
         /// logged and left out, so the other keys of the same setting still work.
         /// </summary>
         private static HashSet<Keys> Parse(string setting)
@@ -99,7 +104,9 @@
             // Null, empty or whitespace-only settings end here with an empty set and log nothing.
             if (string.IsNullOrWhiteSpace(setting)) return keys;
 
-            var converter = new KeysConverter();
+            // Created only when an entry needs it, so a setting written with plain key names
+            // never builds one.
+            KeysConverter? converter = null;
             // For "Alt+Delete, Shift+Delete" the split gives "Alt+Delete" and " Shift+Delete",
             // which the trim turns into two entries and two set members.
             foreach (var entry in setting.Split(','))
@@ -110,9 +117,15 @@
                 if (combo.Length == 0) continue;
                 try
                 {
-                    // KeysConverter throws for a name it does not know, which lands in the catch
-                    // below; a combination listed twice ends up once in the set.
-                    keys.Add((Keys)converter.ConvertFromString(combo)!);
+                    // Entries the quick reader does not take go to KeysConverter, which throws for
+                    // a name it does not know and lands in the catch below; a combination listed
+                    // twice ends up once in the set.
+                    if (!TryParseCombo(combo, out Keys parsed))
+                    {
+                        converter ??= new KeysConverter();
+                        parsed = (Keys)converter.ConvertFromString(combo)!;
+                    }
+                    keys.Add(parsed);
                 }
                 catch (Exception ex)
                 {
@@ -123,5 +136,50 @@
             }
             return keys;
         }
+
+        /// <summary>
+        /// Reads a combination such as "Ctrl+Shift+C" without KeysConverter when every part is
+        /// "Ctrl" or the exact name of a Keys member and at most one part is a key code. Returns
+        /// false for anything else (digits, "Del", other letter case, spaces around '+', two key
+        /// codes), which Parse then hands to KeysConverter as before. Never throws.
+        /// </summary>
+        private static bool TryParseCombo(string combo, out Keys result)
+        {
+            result = Keys.None;
+            bool foundKeyCode = false;
+            foreach (var part in combo.Split('+'))
+            {
+                if (!TryParseKeyName(part, out Keys key)) return false;
+                if ((key & Keys.KeyCode) != 0)
+                {
+                    // A second key code is left to KeysConverter, which decides what it means.
+                    if (foundKeyCode) return false;
+                    foundKeyCode = true;
+                }
+                result |= key;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a combination: "Ctrl" or a case-sensitive Keys member name.
+        /// </summary>
+        private static bool TryParseKeyName(string name, out Keys key)
+        {
+            key = Keys.None;
+            // Empty parts, leading digits and anything with spaces or signs go to KeysConverter:
+            // it reads "1" as D1, where Enum.TryParse would give the numeric value 1.
+            if (name.Length == 0 || !char.IsLetter(name[0])) return false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c)) return false;
+            }
+            if (name == "Ctrl")
+            {
+                key = Keys.Control;
+                return true;
+            }
+            return Enum.TryParse(name, false, out key);
+        }
     }
 }
